Once a project has been found changed, checking it again reports it as changed even if the user has since put every value back to match the reference project. The answer should depend only on whether the two projects differ at the moment of the check. The modified marks on the reader settings and tags should match that same comparison, so nobody is told about changes that no longer exist.

IsValueChanged uses the IsModified flag both as its result and as its working state, and it never starts from a clean value. IsBoolChanged, IsArrayChanged and IsObjectChanged presumably only raise that flag, since the code after them tests it to see whether anything has been found. If an earlier call left it true, the reader check is skipped, the tag condition fails on its first half, and the else branch sets the flag to true again. Nothing in that path can bring the answer back to false.

MainManager compares the current project with a backup through this method and also calls ResetModified on the current project. Between resets, one check that finds a difference therefore settles every later one. Take a project whose CharacterCode is changed, checked, and then set back to the backup's value. The second check enters with the flag true and returns true although nothing differs. With the flags cleared first, the same call finds equal values throughout and returns false.

Clearing only the project's own flag is not enough. The reader settings and tags carry IsModified flags too, and their own checks probably hold on to them in the same way, so a tag that was edited and restored would keep answering true. ResetModified is described as clearing the project, the reader settings, each connection entry, the transmission settings and each tag, which is exactly the set needed, so I call it at the start rather than write a second walk. It touches only this project, not the one passed in.

That clearing has a consequence for the early exits. Suppose the first of three tags differs and is flagged by one check, and then the character code changes as well. If the next check cleared everything and stopped at the character code, that tag would end up unmarked while still different. So I let the reader check and the tag loop run even when a change is already known, and each only raises the project's flag, never overwrites it with false. The result is still true in that case, and the tag is marked too. The cost is a full pass over the tags, which is small for an in-memory comparison. When the counts differ, say 3 tags against 2, the answer stays true without comparing any tag, because positions no longer line up reliably.

One thing still has to be checked: code that sets IsModified to true by hand and expects a later comparison to honour it would lose that mark, as the flag now means only what the comparison found. Tests should pin a change, a check giving true, a restore and a check giving false, once for the character code, once for a reader setting and once for a tag. Another should change the character code and a tag together and expect both the project and that tag to be marked.

@@ -3,7 +3,8 @@
  * and character-code state. The copy constructor rebuilds the reader settings and each tag through
  * their own copy constructors, so the copy can be edited and then compared with the source.
  * IsValueChanged descends into the reader settings (and from there into the connection entries and
- * transmission settings) and into the tags, skipping nested checks once a change is known.
+ * transmission settings) and into the tags. It clears the flags of this project first, so the
+ * result and the flags describe only the present difference, not one found by an earlier call.
  * ResetModified clears the flag on the project, the reader settings, each connection entry, the
  * transmission settings and each tag.
  */
@@ -177,6 +178,9 @@
 		/// <returns>true:変更された,false:変更されていない</returns>
 		public bool IsValueChanged(ProjectDC dc)
 		{
+			// Flags left by an earlier call are cleared first; otherwise a value that was changed
+			// and then put back would still be reported as changed.
+			this.ResetModified();
 			// The hash is compared only while this project's IsPasswordChecked is true; with it
 			// false, differing hashes alone do not mark the project changed. IsReadOnly and
 			// Password take no part in the comparison.
@@ -186,26 +190,23 @@
 				IsArrayChanged(this.PasswordHash, dc.PasswordHash);
 			}
 			this.IsObjectChanged(this.CharacterCode, dc.CharacterCode);
-			// The nested reader check runs only while nothing has been found yet, and its own
-			// result is assigned to this object's flag.
-			if (!IsModified)
-			{
-				IsModified = this.ReaderSettingDC.IsValueChanged(dc.ReaderSettingDC);
-			}
-			// Tags are compared by position only when the counts match. When the counts differ, or
-			// a change is already known, the else branch sets the flag true. For example, 3 tags
-			// against 2 gives true without looking at any tag. Two empty lists skip the loop and
-			// leave the flag false.
-			if (!IsModified && this.TagInfoDCList.Count == dc.TagInfoDCList.Count)
+			// The reader settings and the tags are checked even when a change is already known, so
+			// that their own flags, cleared above, are raised again wherever they differ.
+			if (this.ReaderSettingDC.IsValueChanged(dc.ReaderSettingDC))
+			{
+				IsModified = true;
+			}
+			// Tags are compared by position only when the counts match. When the counts differ, the
+			// else branch sets the flag true. For example, 3 tags against 2 gives true without
+			// looking at any tag. Two empty lists skip the loop and leave the flag as it is.
+			if (this.TagInfoDCList.Count == dc.TagInfoDCList.Count)
 			{
 				for (int count = 0; count < this.TagInfoDCList.Count; count++)
 				{
-					// Each iteration overwrites the flag with that tag's result, so only a true
-					// ends the loop early; if every tag reports false, the flag stays false.
-					IsModified = this.TagInfoDCList[count].IsValueChanged(dc.TagInfoDCList[count]);
-					if (IsModified)
+					// A tag that differs raises the flag; an equal tag leaves it untouched.
+					if (this.TagInfoDCList[count].IsValueChanged(dc.TagInfoDCList[count]))
 					{
-						break;
+						IsModified = true;
 					}
 				}
 			}
